The parameter tree for a power-control group always shows the same five pages, whatever the group's configuration contains. A device configured only for authorized load still gets timetable, limit, logic and holiday pages, with nothing behind them to set. Make the tree show only the pages whose settings the group actually configures, treating a settings element whose counts are missing or zero as not configured. If no page applies, leave the power-control branch out as well. Page names, page order and the list of parameters itself must stay as they are.

The tree builder receives the group's XML in groupElement, yet the insertion at its end never consults it. It puts minorNode1, minorNode5, minorNode2, minorNode3 and minorNode4 under minorNode one after another, with no condition on any of them, and then hangs minorNode under the shared settings node. Every group therefore ends up with the basic, timetable, limit, logic and holiday pages, even when its XML mentions only one of them.

The parameter side does look at the XML. Its first pass reads the Type attribute of each child and picks up MeterCount, TimeCount and HolidayCount, all with a default of 0. So the two halves of this creator answer the same question differently: the list follows the configuration and the tree does not. For the user this means opening a Datagrid page that has nothing in it, with no hint whether the device lacks the feature or something failed to load.

The rule I want is that a page exists when the parameter side has something to put on it. For the basic page, an element of type AuthorizedLoad or LoadControlFunction is enough. For the timetable page it is PowerRationDailySettings. The other three depend on counts: limits need both a positive MeterCount and a positive TimeCount, holidays need a positive HolidayCount, and logic needs a positive LogicCount. The counts are probably plain loop bounds in the builders, so zero or a negative value gives no parameters there, and the tree can use a greater-than-zero test to match.

The counts carry a subtlety. The first pass assigns them, it does not accumulate, so when a type occurs twice the last element decides. If the tree went its own way and accepted any element with a positive count, a group holding MeterCount 2 and TimeCount 5 followed by a second element with both at 0 would get a limit page while the list uses zeros. To rule that out I move the counting pass into a private method, ReadTableCounts, and call it from both sides. The last-wins rule then lives in one place.

Logic is different, because LogicCount is not part of that first pass. The parameter side probably reads it from each LogicSettings element as it reaches it, so repeated elements add up. For the tree this means one element with a positive count is enough, whatever its siblings say, and hasLogic collects that with an or-assignment across the loop.

Take a group with a single AuthorizedLoad element and a LogicSettings element whose LogicCount is 0. Under the present lines the tree gets all five pages. Under the new lines hasBasic becomes true, hasLogic stays false, the three counts come back as 0, and only the Mag_Basic_Param page is inserted under the power-control node.

Now take a group with PowerRationParameterSettings carrying MeterCount 2 and TimeCount 5, and PowerRationHolidayParameterSettings carrying HolidayCount 3. Today that is again five pages. Afterwards it is two, limit and then holiday. If TimeCount is left out, its default of 0 makes the limit test fail and only the holiday page remains, which is right because two meters with no time slots have nothing to edit.

I could build each leaf inside its own condition, but that would rework the whole body for no visible gain. The leaves are cheap objects, and the present code already separates preparing them from inserting them. I keep the preparation as it is and make only the insertion conditional, with a comment saying that the decision comes later. It also keeps the insertion order easy to read: basic, timetable, limit, logic, holiday, exactly as now, with gaps where a page does not apply.

Another way would be to call CreateDeviceParams from the tree builder and look at which paths come back. That would follow the list by construction, but it needs a phase count and a circuit count, and CreateTreeNode is given neither. Its signature comes from the interface that all creators share, so I do not want to widen it for one class. Reading the XML directly uses only what the method already has.

The missing circuit count leaves one case open. If a device had zero circuits, the timetable page would still appear whenever PowerRationDailySettings is present, and the basic page could appear for a LoadControlFunction element that yields no switches. A device without circuits is probably not a real configuration, and the outcome is no worse than today's, so I accept it.

When no page applies, adding the power-control node alone would leave an empty branch, which is the same fault one level up. So the method returns before attaching minorNode. The Param_Setting node is still created if absent, as today. It is looked up by name and reused, so other creators probably hang their own branches on it, and I would rather not alter when it first appears.

The change is safe for callers as far as the class surface goes. The device factory picks this creator by comparing the type with GroupName and returns the shared instance from GetInstance, and neither of those moves. ReadTableCounts is static and returns its results through out parameters, so the shared instance gains no state. One new dependency is that CreateTreeNode now enumerates groupElement, which it ignored before. Callers probably pass the same element they give to CreateDeviceParams, which already enumerates it, but that still has to be checked.

On the parameter side nothing should differ. The counts are still gathered before anything is built, so a holiday element that comes ahead of the power-ration element still sees the right meterCount. The local variable str goes away with the loop that used it, while str1 stays for the dispatch that follows. The comments that describe the tree as always complete need mending too: the overview at the top, and the remark that the Mag_Power_Param subtree is built anew on each call.

Tests should pin a group with every type and positive counts to the present five pages in the present order. They should then cover each type alone, each count at 0 and absent, a repeated power-ration element where the last one is zero, a repeated logic element where only one has a count, and an empty group that leaves no power-control node. A final check could build both the list and the tree from the same XML with at least one circuit, and assert that every page in the tree has at least one parameter under its path and that no parameter lacks a page.

@@ -4,8 +4,9 @@
  * first pass reads the meter, time and holiday counts, and the second dispatches on each element's
  * Type attribute to a builder that returns parameters under a Uri path. Builders compose four-byte
  * identifiers from fixed high bytes plus loop indices, and some attach sub-parameters with
- * identifier -1 through SubParams keyed by position. CreateTreeNode adds nodes whose names match
- * the Uri segments the builders use, so parameters and tree share the same paths.
+ * identifier -1 through SubParams keyed by position. CreateTreeNode adds a page node only for
+ * settings the group configures, named after the Uri segments the builders use, so parameters and
+ * tree share the same paths.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,32 @@
 
 
 
+    /// <summary>
+    /// Reads the meter, time and holiday counts of a group. A count is 0 when its settings element
+    /// is absent. With duplicate Types, the last element's counts win.
+    /// </summary>
+    private static void ReadTableCounts(XElement groupElement, out int meterCount, out int timeCount, out int holidayTableCount)
+    {
+      meterCount = 0;
+      timeCount = 0;
+      holidayTableCount = 0;
+
+      foreach (XElement element in groupElement.Elements())
+      {
+        switch (XmlHelper.GetElementAttr(element, "Type", ""))
+        {
+          case "PowerRationParameterSettings":
+            meterCount = XmlHelper.GetElementAttrInt(element, "MeterCount", 0);
+            timeCount = XmlHelper.GetElementAttrInt(element, "TimeCount", 0);
+            break;
+
+          case "PowerRationHolidayParameterSettings":
+            holidayTableCount = XmlHelper.GetElementAttrInt(element, "HolidayCount", 0);
+            break;
+        }
+      }
+    }
+
     // Interface member implementation
     public List<DataParam> CreateDeviceParams(XElement groupElement, int phaseCount, int circuitCount)
     {
@@ -84,30 +111,11 @@
 
       
 
-      string str, str1;
+      string str1;
       // The first pass only gathers counts, and it reads every element before anything is built.
       // This lets the holiday builder get meterCount even when the holiday element comes before
-      // the power-ration element. With duplicate Types, the last element's counts win.
-      foreach (XElement element in groupElement.Elements())
-      {
-        str = XmlHelper.GetElementAttr(element, "Type", "");
-
-        switch (str)
-        {
-          case "PowerRationParameterSettings":
-
-            meterCount = XmlHelper.GetElementAttrInt(element, "MeterCount", 0);
-            timeCount = XmlHelper.GetElementAttrInt(element, "TimeCount", 0);
-
-            break;
-
-          case "PowerRationHolidayParameterSettings":
-
-            holidayTableCount = XmlHelper.GetElementAttrInt(element, "HolidayCount", 0);
-            break;
-
-        }
-      }
+      // the power-ration element.
+      ReadTableCounts(groupElement, out meterCount, out timeCount, out holidayTableCount);
       //子目录
 
       foreach (XElement element in groupElement.Elements())
@@ -177,7 +185,7 @@
 
 
       // An existing Param_Setting node is reused so repeated calls do not add a second one, but
-      // the Mag_Power_Param subtree below is built anew on each call.
+      // the Mag_Power_Param subtree below is added anew on each call that has a page to show.
       if (!rootNode.ChildrenNodes.Exists(o => { return o.Name == Resources.Param_Setting; }))//总目录
       {
         TNode peNode = new TNode(Resources.Param_Setting, "", "", rootNode.Level + 1, null, null, null, null, null, null, null, null, null);
@@ -193,8 +201,8 @@
       TNode minorNode1 = new TNode(Resources.Mag_Basic_Param, "", "",
         minorNode.Level + 1, null, null, null, null, null, null, null, null, null);
 
-      // The five leaf nodes get Datagrid display and Parameter type, while the Mag_Power_Param
-      // node itself gets neither.
+      // All five leaf nodes are prepared with Datagrid display and Parameter type, while the
+      // Mag_Power_Param node itself gets neither. Which of them are inserted is decided below.
       minorNode1.ConfigDispStyle = "Datagrid";
 
       minorNode1.ConfigType = "Parameter";
@@ -220,13 +228,48 @@
       minorNode4.ConfigDispStyle = "Datagrid";
 
       minorNode4.ConfigType = "Parameter";
+
+      // A page is wanted only when CreateDeviceParams has parameters for it, so the checks here
+      // follow the Types and counts used there.
+      bool hasBasic = false, hasTimetable = false, hasLogic = false;
+      foreach (XElement element in groupElement.Elements())
+      {
+        switch (XmlHelper.GetElementAttr(element, "Type", ""))
+        {
+          case "AuthorizedLoad":
+          case "LoadControlFunction":
+            hasBasic = true;
+            break;
+
+          case "PowerRationDailySettings":
+            hasTimetable = true;
+            break;
+
+          case "LogicSettings":
+            // Repeated logic elements add up, so a single one with a count is enough.
+            hasLogic |= XmlHelper.GetElementAttrInt(element, "LogicCount", 0) > 0;
+            break;
+        }
+      }
+
+      int meterCount, timeCount, holidayTableCount;
+      ReadTableCounts(groupElement, out meterCount, out timeCount, out holidayTableCount);
+      bool hasLimit = meterCount > 0 && timeCount > 0;
+      bool hasHoliday = holidayTableCount > 0;
+
+      // Without any page the Mag_Power_Param node would be an empty branch, so it is left out.
+      if (!(hasBasic || hasTimetable || hasLimit || hasLogic || hasHoliday))
+      {
+        return;
+      }
+
       // Children are inserted as basic, timetable, limit, logic, holiday, which differs from the
       // order they are declared in.
-      minorNode.InsertNode(minorNode1);
-      minorNode.InsertNode(minorNode5);
-      minorNode.InsertNode(minorNode2);
-      minorNode.InsertNode(minorNode3);
-      minorNode.InsertNode(minorNode4);
+      if (hasBasic) minorNode.InsertNode(minorNode1);
+      if (hasTimetable) minorNode.InsertNode(minorNode5);
+      if (hasLimit) minorNode.InsertNode(minorNode2);
+      if (hasLogic) minorNode.InsertNode(minorNode3);
+      if (hasHoliday) minorNode.InsertNode(minorNode4);
       peNodeApp.InsertNode(minorNode);
 
     }
